The stirrer module exposes its center relocation settings only as loose values. For each of the two occasions, after a vial approach and after the cover is closed, a caller must read the on/off setting and the speed, pick the small or large vial duration, and decide whether enough is known. Picking the wrong duration goes unnoticed. Let callers ask, per occasion and vial size, for the settings that belong together and whether the relocation can be carried out. Absent must stay distinct from switched off, and an unknown vial size must be refused. The existing single settings keep working unchanged.

The center relocation is one operation described by several separate settings. There is a switch, a speed, and one duration for each vial size, and the whole group exists twice: once for the moment after a vial has been approached and once for the moment after the door has been closed. The module hands each of these out on its own, and nothing in the code ties them together except prose.

That prose is the best evidence of the gap. The comment in CenterAfterApproach tells the reader to use the value together with CenterSpeedAfterApproach and the two approach durations. The one in CenterAfterCoverClosed says the same about its own speed and durations. The comment in the small vial approach duration says outright that the caller has to choose the one that matches the vial. These are rules every caller must follow, written where only a reader of the getter body finds them.

The cost is a quiet kind of mistake. The duration getters return a Quantity, and their names differ by a single letter, S or L, plus the occasion at the end. A caller who takes CenterDurationSVialAfterApproach for a large vial gets a perfectly valid object. Mixing an approach duration with a cover-closed speed compiles just as well. Nothing fails; the relocation simply runs for the wrong time.

So I want the module to answer the question a caller really has: for this occasion and this vial, what are the settings, and can the move be made? I add two methods, GetCenterMoveAfterApproach and GetCenterMoveAfterCoverClosed. Each takes a vial size and returns a small CenterMove object carrying Enabled, Speed and Duration, with a CanRun property on top that sums them up.

Take an approach group where the switch is true, the speed is 120, the small vial duration is 5 seconds and the large one is 9 seconds. Today a caller with a large vial reads the switch and the speed, then has to know to read CenterDurationLVialAfterApproach; reading the S property gives 5 seconds and no hint of trouble. With the new method, asking for CenterVialSize.Large gives Enabled true, Speed 120, Duration 9 seconds and CanRun true.

Now let the large vial duration be absent from the same group. The present getter returns null when the lookup fails, and it is up to the caller to notice. Under the new code the large vial request gives Enabled true, Speed 120, Duration null and CanRun false, while the small vial request still gives 5 seconds and CanRun true. I deliberately do not fall back to the other size's duration, because that would recreate the very mistake I want to prevent.

Enabled stays a nullable bool. The existing comments insist that a null result means the setting is absent, and collapsing that into false would lose information that callers can get today. CanRun compares Enabled with true, so both null and false give false there, and whoever needs to tell the two apart can still look at Enabled. The speed and the duration are passed through even when the switch is false, so a caller can display the configured values of a relocation that is turned off.

I consider returning null from the methods when something is missing, as the single getters do. With a group of three values that is too coarse: the caller would learn that something is absent but not what, and would have to go back to the loose properties to find out. Always returning an object and letting CanRun carry the verdict keeps both the summary and the details in one place.

Another option is to work out the size from the module's vial type setting, so that no argument is needed. That setting is a reference to another module, and turning it into small or large would need knowledge that probably lives with the referenced module. Guessing at it here would be worse than asking. The caller knows which vial it is handling, so it states the size.

For the argument I prefer an enum to a bool. A call that passes true says nothing to the reader about which vial is meant, and the mix-up between S and L is exactly the issue. CenterVialSize has Small and Large, and both types are nested in the module class, since they have meaning only for this stirrer's relocation and nesting avoids clashes with names elsewhere in the namespace. An enum can hold an undefined number through a cast, so the selection throws ArgumentOutOfRangeException for anything but the two members. That is what brings in the System namespace.

The choice between the two durations sits in one private helper, SelectDuration, shared by both occasions. Each method hands it its own small and large values, which means both durations are looked up even though only one is used. I accept that: these are simple lookups by name, and the alternative is either a repeated switch or property names assembled from string pieces, which nobody could search for. Keeping the real property names in each method also makes it easy to check that the approach method uses only approach settings.

CenterMove is a picture of the settings at the time of the call. It has an internal constructor and private setters, so a holder outside the driver cannot alter it, and a later change in the module does not show up in an object already handed out. I say so in its summary, because a caller who keeps one for long should know to ask again. The numeric values are not checked or clamped either; CanRun speaks only about the switch and the presence of the two quantities.

The existing properties keep their names, types and lookups, so code that reads them today gets what it gets now. The constant for this module's description name that the rest of the program holds does not come into it, as the type name is unaffected. What has to follow along is the comments. The statement that the caller has to choose the duration stops being true, and the two switch comments should point to the method that now gathers the group instead of listing parts to collect by hand.

A test should fill all eight center settings with distinct values and check each combination of occasion and size, because distinct values are the only way to catch a swapped S and L or a crossed occasion. Beyond that it should pin down that a null switch keeps Enabled null with CanRun false, that a false switch still passes the speed and the duration through, that a missing speed or a missing matching duration each make CanRun false, and that an undefined size such as (CenterVialSize)2 throws. How a test fills the module's values depends on the base class and still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -40,6 +41,60 @@
         #endregion
 
 
+        #region Center move types
+
+        /// <summary>
+        /// Vial size that decides which center move duration applies.
+        /// </summary>
+        public enum CenterVialSize
+        {
+            Small,
+            Large
+        }
+
+        /// <summary>
+        /// Center relocation settings for one occasion and one vial size. Holds the values read at
+        /// the time of the call and does not follow later changes of the module.
+        /// </summary>
+        public sealed class CenterMove
+        {
+            internal CenterMove(bool? enabled, Quantity speed, Quantity duration)
+            {
+                Enabled = enabled;
+                Speed = speed;
+                Duration = duration;
+            }
+
+            /// <summary>
+            /// Determines if the relocation is switched on. Null means the setting is absent.
+            /// </summary>
+            public bool? Enabled { get; private set; }
+
+            /// <summary>
+            /// Speed for the center move, or null when the setting is absent.
+            /// </summary>
+            public Quantity Speed { get; private set; }
+
+            /// <summary>
+            /// Duration for the requested vial size, or null when the setting is absent.
+            /// </summary>
+            public Quantity Duration { get; private set; }
+
+            /// <summary>
+            /// True when the relocation is switched on and both its speed and duration are known.
+            /// </summary>
+            public bool CanRun
+            {
+                get
+                {
+                    // An absent switch counts as not runnable. Enabled tells it apart from false.
+                    return Enabled == true && Speed != null && Duration != null;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors / Consolidation
 
         /// <summary>
@@ -144,8 +199,8 @@
             get
             {
                 bool var;
-                // A null result means the setting is absent. Use it together with
-                // CenterSpeedAfterApproach and the two approach durations.
+                // A null result means the setting is absent. GetCenterMoveAfterApproach returns it
+                // together with the speed and the duration that fits the vial.
                 if (TryGetValue("CenterAfterApproach", out var))
                 {
                     return var;
@@ -193,8 +248,8 @@
             get
             {
                 Quantity var;
-                // Small and large vials each have their own duration, so the caller has to choose
-                // the one that matches the vial.
+                // Small and large vials each have their own duration. GetCenterMoveAfterApproach
+                // picks the one that matches the vial.
                 return TryGetValue("CenterDurationSVialAfterApproach", out var) ? var : null;
             }
         }
@@ -212,6 +267,17 @@
         }
 
         /// <summary>
+        /// Center relocation settings that apply after a vial of the given size has been approached.
+        /// </summary>
+        public CenterMove GetCenterMoveAfterApproach(CenterVialSize vialSize)
+        {
+            return new CenterMove(
+                CenterAfterApproach,
+                CenterSpeedAfterApproach,
+                SelectDuration(vialSize, CenterDurationSVialAfterApproach, CenterDurationLVialAfterApproach));
+        }
+
+        /// <summary>
         /// Determines if the centrifuge shall perform an automatic center relocation after the door has been closed. 
         /// </summary>
         public bool? CenterAfterCoverClosed
@@ -219,8 +285,8 @@
             get
             {
                 bool var;
-                // A null result means the setting is absent. Use it together with the cover-closed
-                // speed and the two cover-closed durations.
+                // A null result means the setting is absent. GetCenterMoveAfterCoverClosed returns
+                // it together with the speed and the duration that fits the vial.
                 if (TryGetValue("CenterAfterCoverClosed", out var))
                 {
                     return var;
@@ -268,6 +334,31 @@
         }
 
         /// <summary>
+        /// Center relocation settings that apply after the door has been closed on a vial of the given size.
+        /// </summary>
+        public CenterMove GetCenterMoveAfterCoverClosed(CenterVialSize vialSize)
+        {
+            return new CenterMove(
+                CenterAfterCoverClosed,
+                CenterSpeedAfterCoverClosed,
+                SelectDuration(vialSize, CenterDurationSVialAfterCoverClosed, CenterDurationLVialAfterCoverClosed));
+        }
+
+        private static Quantity SelectDuration(CenterVialSize vialSize, Quantity smallVial, Quantity largeVial)
+        {
+            // A missing duration stays null. The other size's duration is never used in its place.
+            switch (vialSize)
+            {
+                case CenterVialSize.Small:
+                    return smallVial;
+                case CenterVialSize.Large:
+                    return largeVial;
+                default:
+                    throw new ArgumentOutOfRangeException("vialSize");
+            }
+        }
+
+        /// <summary>
         /// Acceleration factor for the approach move (0...100) 
         /// </summary>
         public Quantity PullOutAccFactor
